Each row has a button image, but a click anywhere on the row raises the same ClickButton event, so a list cannot tell "the user pressed the row's button" (for example a remove action) from "the user picked the row". Clicking the label text, which covers most of the row, raises nothing at all. Rows need a separate ClickItem event for clicks on the photo, the label or the row's empty area, while the button keeps raising ClickButton. Code that only subscribes to ClickButton must keep receiving every row click, including label clicks from now on.

Today the row routes three sources into one method, pictureBoxButton_Click. The photo's Click, the button's Click and the row's own Click are all wired to it, and it raises ClickButton with the row as sender. A subscriber gets the row as sender and the EventArgs that the source produced. Nothing in that call says which part of the row was hit, and sender is always the row, so even comparing sender is no help.

That is the gap. The control is shaped like a list entry with an action button at the right edge, anchored at x 305. The usual way to use such a row is to let the button do one thing and the rest of the row do another. With one event, a consumer who wants a delete button gets deletes whenever the user clicks the photo or the white space.

A second weakness sits in the same wiring. The label stretches from x 33 across 266 pixels and is anchored on all four sides, so it covers most of the row. Its Click is not wired. What the label does have wired to the handler is ParentChanged. That fires when the label is added to the row's Controls during InitializeComponent. At that moment no handler can be subscribed, so it raises nothing; it is clearly meant to be the click. The result is that clicking on the text, the most natural place to click, does nothing, while clicking a few pixels above or below it in the row's own area raises the event. The header comment claims clicks on the photo, the button or the row go to one handler, which is true, but the label is silently left out.

I want two events. ClickButton stays the button's event. A new ClickItem covers the photo, the label and the row's own surface. Both keep the row as sender, as ClickButton does now, so handlers can look up their item the same way.

Compatibility decides the precise rule. If I simply made ClickButton fire only for the button, every existing subscriber would stop hearing photo and row clicks. That changes what callers get today. Instead, the row areas raise ClickItem when it has at least one handler. When it has none, they fall back to raising ClickButton exactly as now. A caller who never touches ClickItem sees the old behaviour, plus label clicks. A caller who subscribes to ClickItem gets the split. The test is the null check on the backing delegate, and it is done per click. So subscribing or unsubscribing later in the row's life takes effect immediately: after the last ClickItem handler is removed, the delegate is null again and the fallback returns.

I considered a boolean option that switches the split on. But subscribing to ClickItem already expresses that intent. A flag would only add a second thing to keep in sync with the subscription, and it would allow the nonsensical state of "split on, nobody listening", where row clicks vanish.

The structure follows the existing custom event. A second private System.EventHandler field, clickItemHandler, gets the same "stays null until a handler subscribes" comment. ClickItem gets an explicit add/remove pair like ClickButton. pictureBoxButton_Click keeps its name and body, so only the button is wired to it and it keeps raising ClickButton. A new row_Click handler takes the photo, label and row clicks. It raises ClickItem when there is a handler and otherwise delegates to pictureBoxButton_Click. Reusing that method for the fallback keeps the null check in one place, so the "raises nothing when no handler is subscribed" guarantee holds on both paths. A matching private raise for ClickItem does the same null check.

In InitializeComponent, pictureBoxPhoto.Click and this.Click move to row_Click. The label's ParentChanged wiring becomes a Click wiring to row_Click. Dropping the ParentChanged hook changes nothing observable, since it could only fire while no handler existed. The header comment has to be rewritten, because "clicks on the photo, the button or the row itself go to one handler, which raises ClickButton" stops being true. It should state the split and the fallback. The InitializeComponent summary only describes layout and stays correct.

Two examples. Suppose a form subscribes only to ClickButton and the user clicks the label text at roughly x 100, y 15. Today nothing is raised, because label1 swallows the click and only has ParentChanged wired. Afterwards, row_Click runs, sees clickItemHandler is null and raises ClickButton with the row as sender. Now suppose the form subscribes to both events and the user clicks the photo at x 10, y 10. Today ClickButton fires. Afterwards, only ClickItem fires, and a click on the button at x 315 still fires only ClickButton.

Edge cases are few. Double clicks are not wired anywhere, and I leave them alone. The EventArgs passed along remain whatever the child control raised, so they are probably MouseEventArgs at runtime, as today. Since sender is always the row, handlers that cast sender to ButtonListViewItem keep working. The button area never raises ClickItem, even when ClickButton has no handler; falling back the other way would reintroduce the ambiguity. Clicks on the 2-pixel margins around the children land on the row itself and count as item clicks.

A test should pin down five things. First, with only ClickButton subscribed, invoking the photo, label and row click paths each raise it once with the row as sender. Second, with ClickItem subscribed, those three raise ClickItem and not ClickButton. Third, the button path raises only ClickButton in both setups. Fourth, after removing the last ClickItem handler, row clicks raise ClickButton again. Fifth, with nothing subscribed, no path throws.

@@ -1,7 +1,9 @@
 /*
  * A list row control showing a photo, a text label and a button image, docked to the top of its
- * parent so that added rows stack. Clicks on the photo, the button or the row itself go to one
- * handler, which raises ClickButton with the row as sender.
+ * parent so that added rows stack. Clicks on the button raise ClickButton with the row as sender.
+ * Clicks on the photo, the label or the row itself raise ClickItem with the row as sender; while
+ * ClickItem has no handler they raise ClickButton instead, so a row that is only listened to
+ * through ClickButton reacts to every click.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,15 @@
         /// Backing delegate for ClickButton; it stays null until a handler subscribes.
         /// </summary>
         private System.EventHandler clickButtonHandler;
-
+        /// <summary>
+        /// Backing delegate for ClickItem; it stays null until a handler subscribes.
+        /// </summary>
+        private System.EventHandler clickItemHandler;
+
+        /// <summary>
+        /// Raised when the button is clicked, and for clicks elsewhere on the row while
+        /// ClickItem has no handler.
+        /// </summary>
         public event System.EventHandler ClickButton
         {
             add
@@ -30,6 +40,22 @@
             remove
             {
                 clickButtonHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the photo, the label or the rest of the row outside the button is clicked.
+        /// While no handler is subscribed, those clicks raise ClickButton instead.
+        /// </summary>
+        public event System.EventHandler ClickItem
+        {
+            add
+            {
+                clickItemHandler += value;
+            }
+            remove
+            {
+                clickItemHandler -= value;
             }
         }
 
@@ -91,6 +117,28 @@
             }
         }
 
+        private void row_Click(object sender, EventArgs e)
+        {
+            // Falls back to ClickButton so rows without a ClickItem handler behave as before.
+            if (clickItemHandler != null)
+            {
+                raiseClickItem(e);
+            }
+            else
+            {
+                pictureBoxButton_Click(sender, e);
+            }
+        }
+
+        private void raiseClickItem(EventArgs e)
+        {
+            // Raises nothing when no handler is subscribed.
+            if (clickItemHandler != null)
+            {
+                clickItemHandler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -117,7 +165,7 @@
             this.pictureBoxPhoto.Location = new Point(2, 2);
             this.pictureBoxPhoto.Name = "pictureBoxPhoto";
             this.pictureBoxPhoto.Size = new Size(26, 26);
-            this.pictureBoxPhoto.Click += new EventHandler(this.pictureBoxButton_Click);
+            this.pictureBoxPhoto.Click += new EventHandler(this.row_Click);
             // 
             // pictureBoxButton
             // 
@@ -135,7 +183,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(266, 26);
             this.label1.Text = "label1";
-            this.label1.ParentChanged += new EventHandler(this.pictureBoxButton_Click);
+            this.label1.Click += new EventHandler(this.row_Click);
             // 
             // ButtonListViewItem
             // 
@@ -147,7 +195,7 @@
             this.Controls.Add(this.pictureBoxPhoto);
             this.Name = "ButtonListViewItem";
             this.Size = new Size(333, 30);
-            this.Click += new EventHandler(this.pictureBoxButton_Click);
+            this.Click += new EventHandler(this.row_Click);
             this.ResumeLayout(false);
         }
     }
